The example prints only the first five section names of each report. It finds them by name through reflection on per-class SectionN properties, and its own comments admit that a class without those properties, or a layout with fewer than five sections, makes it throw and ends the whole run. Parameter names are printed only for the price list report, through a hard-coded cast. The example should list every area and section a report's layout actually has, and the parameter fields of any report that defines them. That way it works for every cached report, not just those shaped like the current ones.

Today the loop body casts the created report to ReportClass and builds a string from five reflective lookups: report.GetType().GetProperty("Section" + i).GetValue(report), cast to Section, for i from 1 to 5. It then prints the class name, FullResourceName and those names on one line. After that it tries `report as crptPricelistDynamic` and, only when that succeeds, prints Parameter_field1 through Parameter_field6. The comments already name the weak spots. GetProperty returns null for a class that lacks the property, so GetValue throws. A layout with fewer than five sections makes the getter itself throw. Either way the exception escapes Main and the remaining components are never reached. Beyond that, a report with more than five sections is silently cut short, and any report other than the price list that has parameters never shows them.

The root cause is that the example reads generated convenience properties instead of the report's own description of itself. Every ReportClass is a ReportDocument. Its ReportDefinition exposes Areas, each Area exposes Sections, and DataDefinition exposes ParameterFields. These collections hold exactly what the layout contains, however many items that is. Walking them removes the reflection, the fixed count of five and the special-case cast all at once.

I could keep reflection and probe "Section" + i until GetProperty returns null. That still leans on a naming convention, and it does not help when a getter throws because the layout is shorter than the class declares. Wrapping each component in a try/catch would keep the run going, but it would still print nothing useful for the failing report. Reading the definition answers the real question, which is what the layout holds. Grouping sections by area also shows which sections belong to the report header, details, footers and so on. A flat list of names cannot show that.

I will move the printing into a private static PrintReport(ReportClass report), so Main only sites the component and hands over the report it creates. PrintReport first writes the class name and resource path followed by a colon. It then writes one indented line per area in the form "  {kind} {name}: section section ...", using area.Kind and area.Name. Finally it collects the names in DataDefinition.ParameterFields. Only when the collection's Count is above zero does it print "  parameters:" followed by those names, each preceded by a space. That keeps the parameter line's shape, and reports without parameters still print no such line, as today. The crptPricelistDynamic cast and the `as` test go away, and with them the comment explaining them. The file header and the comment above Program both describe the old output, so I will reword them to match.

For example, take a report whose layout has three areas holding one section each. Today the loop reaches Section4, the getter throws, nothing is printed for that report, and the program stops before the later components. With the new lines it prints the header line and three area lines, each with its kind, area name and the one section name, and then moves on to the next component. The price list report today prints its name line with five sections and then "  parameters:" with six names. Afterward it prints every area with all of its sections, then the same parameters line. The names probably come out in the same order, since the Parameter_fieldN properties most likely index that same collection in order.

Some edge cases remain. An area with no sections prints its kind and name with nothing after the colon, which is still truthful. ParameterFields in Crystal can also include parameters that link to subreports, so a report with linked subreports may list more names than its generated properties would. That reflects the definition and is acceptable for an example that explains what a report holds. The output format changes on purpose: section names leave the header line and move onto per-area lines.

A test would run the example against all fifteen components and check that every one produces a header line and at least one area line without throwing. It would also check that the price list report's parameters line contains the same six names the old properties returned. A report with fewer than five sections is the case most worth pinning down, since that is where the current code stops.

@@ -1,9 +1,9 @@
 /*
  * Creates one of each of the fifteen cached report components and adds each to a shared container,
  * so that the component gets a site. It then asks the component for a new report and prints the
- * report's class name, embedded resource path and first five section names. The price list report
- * also prints its six parameter names. Disposing the container at the end disposes every component
- * added to it.
+ * report's class name and embedded resource path, followed by every area of its layout with the
+ * area's kind, name and section names, and finally the names of any parameter fields the report
+ * defines. Disposing the container at the end disposes every component added to it.
  */
 namespace ReportExample
 {
@@ -13,8 +13,8 @@
     using System;
     using System.ComponentModel;
 
-    // Sites each cached report component in a container, as a viewer does, and prints what the
-    // report it creates holds.
+    // Sites each cached report component in a container, as a viewer does, and prints the layout
+    // and parameters of the report it creates.
     internal static class Program
     {
         private static void Main()
@@ -35,27 +35,36 @@
                     // Adding comes first because a component only has a site once it is in a
                     // container, and the report it creates takes that site.
                     container.Add((IComponent)component);
-                    ReportClass report = (ReportClass)component.CreateReport();
-                    string sections = "";
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        // SectionN properties belong to each report class rather than a shared
-                        // base, so they are found by name through reflection. A class without them
-                        // gives null here and throws. A layout with fewer than five sections makes
-                        // the getter throw.
-                        sections += " " + ((Section)report.GetType().GetProperty("Section" + i).GetValue(report)).Name;
-                    }
-                    Console.WriteLine("{0} ({1}):{2}", report.GetType().Name, report.FullResourceName, sections);
-                    // Only the price list report has parameter field properties; `as` gives null
-                    // for every other class, which skips it.
-                    crptPricelistDynamic priceList = report as crptPricelistDynamic;
-                    if (priceList != null)
-                    {
-                        Console.WriteLine("  parameters: {0} {1} {2} {3} {4} {5}", priceList.Parameter_field1.Name,
-                            priceList.Parameter_field2.Name, priceList.Parameter_field3.Name, priceList.Parameter_field4.Name,
-                            priceList.Parameter_field5.Name, priceList.Parameter_field6.Name);
-                    }
+                    PrintReport((ReportClass)component.CreateReport());
                 }
+            }
+        }
+
+        // Prints the class name and resource path of a report, then walks its definition rather
+        // than the SectionN and Parameter_fieldN properties each report class declares, so that
+        // every area and section is listed whatever the layout holds, and parameters are listed
+        // for any report that has them.
+        private static void PrintReport(ReportClass report)
+        {
+            Console.WriteLine("{0} ({1}):", report.GetType().Name, report.FullResourceName);
+            foreach (Area area in report.ReportDefinition.Areas)
+            {
+                string sections = "";
+                foreach (Section section in area.Sections)
+                {
+                    sections += " " + section.Name;
+                }
+                Console.WriteLine("  {0} {1}:{2}", area.Kind, area.Name, sections);
+            }
+            ParameterFieldDefinitions parameters = report.DataDefinition.ParameterFields;
+            if (parameters.Count > 0)
+            {
+                string names = "";
+                foreach (ParameterFieldDefinition parameter in parameters)
+                {
+                    names += " " + parameter.Name;
+                }
+                Console.WriteLine("  parameters:{0}", names);
             }
         }
     }
